Posting invigilation duties to an exam accepts any list of staff, even staff who already invigilate another exam on the same date at an overlapping time. The free-staff list hides them, but posting never checks. An employee code sent twice also gives two duties for one exam, which inflates the duty count and the report. Posting should refuse such a list as a whole, post nothing, and say which staff are at fault and why. Callers then get that explanation in place of the usual success message.

Today `postInvDuties` opens a transaction, deletes every duty held for the exam on `edate` for `subjectId`, and inserts one row per entry of `ecode` with the matching `desig`. Each employee is looked up by `EmployeeCode` inside the INSERT ... SELECT. Nothing checks what else the employee is doing that day. The only overlap rule lives in the NOT EXISTS of `GetFreeStaff`, which filters the list the page offers. So the rule holds only as long as every posting comes straight from that list and nobody else posted an overlapping duty since the list was loaded. A stale page or a hand-built request can double-book a member of staff, and the method will still answer "Invigilation duties posted successfully".

The second hole is repetition inside the posted list. If `ecode` holds the same code twice, the loop inserts two rows for one employee in one exam. `GetExamsDetails` counts those rows into `DutiesAssigned`, and `ShowInvDetails` would pay the duty twice, since each duty row is paid as one unit.

I want `postInvDuties` to check the whole list before it touches anything. If any code is repeated, or any employee already holds a duty on that date for another subject whose time overlaps this exam, it posts nothing. It returns "Invigilation duties not posted: " followed by the offending staff. A repeated code is shown as "CODE (given more than once)". A clash is shown with the code, the other subject's name and its time span. Entries are separated by ", ". If nothing is wrong, the old transaction runs unchanged and returns the old message. The return type stays a string, so the page's call still compiles. The only difference the page sees is the new refusal text.

For the overlap I use the rule `GetFreeStaff` already applies: the other exam starts before this one ends and ends after this one starts, with strict comparisons. The two places then agree on what a clash is. `postInvDuties` has no `fromTime` or `toTime` to work with, only the date and subject, so the clash query joins `tblExamScheduleSubjects` and `tblExamSchedule` twice. The first join finds the schedule of each existing duty. The second finds the schedule of the exam being posted, through `SubjectId = @p1` on the same `EDate`. `o.SubjectId <> @p1` leaves out the exam's own current duties, because those are about to be deleted and replaced anyway. DISTINCT folds any repeats the double join produces, for example a subject timetabled twice that day.

I considered copying the GetFreeStaff NOT EXISTS into the INSERT so clashing rows are just skipped. That silently drops staff, and the page would still report success, which is worse than today. Refusing the whole posting with a reason is what lets the user fix the selection.

The employee codes go into an IN list built as @p2, @p3, … with the values in the argument array after `edate` and `subjectId`. `DataAccess.GetTable` is called here with different numbers of arguments, so it probably takes a params object array, and an explicit object[] binds to it directly. An empty `ecode` would produce "IN ()", which is invalid SQL. `postInvDuties` therefore skips the clash lookup when no codes are given. Posting an empty list still simply clears the exam's duties, as it does today. The lookup is a private helper, so it adds nothing to the class's public surface.

Duplicates are found with two ordinal HashSets, because the SQL compares `EmployeeCode` with plain equality. A code given three times is named once, since the second set records that it was already reported. The separator logic sits in a small helper so the message never starts with ", ".

Example one: employee E101 holds a duty on 12/03/2024 for a subject scheduled 09:30–12:30, and the page posts subject 9, scheduled 10:00–13:00 that date, with `ecode` {E101, E102}. Today both rows are inserted and the reply is "Invigilation duties posted successfully". With the check, 09:30 < 13:00 and 12:30 > 10:00, so E101 clashes. The reply is "Invigilation duties not posted: E101 (<that subject's name> 09:30-12:30)", and the exam's existing duties are left untouched because the transaction never starts. If the earlier exam ended at 10:00 instead, 10:00 > 10:00 is false, there is no clash, and both are posted, just as `GetFreeStaff` would have listed E101 as free.

Example two: `ecode` {E102, E102} with no clashes. Today that gives two duty rows and `DutiesAssigned` shows 2. With the check, the reply is "Invigilation duties not posted: E102 (given more than once)". When both problems occur, duplicates come first, then clashes ordered by code and start time.

One limit remains. The check runs through the static `DataAccess.GetTable` before the transaction opens, because the transactional instance is only used here for `Execute` and `Commit`. A duty posted by someone else in the moment between the two could still slip through. That window is far smaller than the one between loading the page and posting, which is what this closes. The file header and the `GetFreeStaff` comment gain a sentence stating the rule, and the `postInvDuties` comment describes when nothing is posted.

A test should pin down several cases: the overlap refusal with the exact message; the touching-times case that is allowed; a repeated code; that a refused posting leaves the exam's earlier duties in place; that an empty `ecode` still clears them; and that reposting the same exam with its current staff is not counted as a clash with itself.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace NsCAPDAL
 {
     // Invigilation: remuneration per member of staff and date, duties posted to the exams of the timetable, and
-    // the report of duties. Exam dates come back and go in as dd/mm/yyyy, times as hh:mm.
+    // the report of duties. Exam dates come back and go in as dd/mm/yyyy, times as hh:mm. A member of staff is never
+    // posted twice to one exam, nor to two exams of the same date whose times overlap.
     public partial class CAPAdminDAL
     {
         // Every member of staff of the department, with the remuneration row of that date (yyyy-MM-dd) if any:
@@ -56,6 +59,7 @@
 
         // Table 0: the staff posted to this exam (Assigned Y, with their invigilation designation) and the staff with
         // no duty elsewhere whose time overlaps fromTime-toTime on examDate. Table 1: the invigilation designations.
+        // postInvDuties refuses to post anyone this list leaves out for an overlapping duty.
         public DataSet GetFreeStaff(string examDate, string fromTime, string toTime, string dAssigned, int subjectId)
         {
             return DataAccess.GetDataSet("SELECT CASE WHEN d.DutyId IS NULL THEN 'N' ELSE 'Y' END AS Assigned, COALESCE(d.DesigId, 0) AS invDesignation,"
@@ -69,8 +73,21 @@
         }
 
         // The staff posted to the exam of the subject on edate become exactly those given, each with its designation.
+        // Nothing is posted when an employee code is given more than once, or when one of the staff already has a duty
+        // on edate for another exam whose time overlaps this one; the message then names them.
         public string postInvDuties(string edate, int subjectId, string[] ecode, int[] desig)
         {
+            StringBuilder refused = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in ecode)
+                if (!seen.Add(code) && repeated.Add(code))
+                    AppendRefusal(refused, code + " (given more than once)");
+            if (ecode.Length > 0)
+                foreach (DataRow row in GetInvDutyClashes(edate, subjectId, ecode).Rows)
+                    AppendRefusal(refused, row["EmployeeCode"] + " (" + row["SubjectName"] + " " + row["FromTime"] + "-" + row["ToTime"] + ")");
+            if (refused.Length > 0)
+                return "Invigilation duties not posted: " + refused.ToString();
             using (DataAccess db = new DataAccess(true))
             {
                 db.Execute("DELETE FROM tblInvigilationDuties WHERE EDate = to_date(@p0, 'DD/MM/YYYY') AND SubjectId = @p1", edate, subjectId);
@@ -101,5 +118,33 @@
                 + " SELECT CASE WHEN @p1 = 0 THEN (SELECT DepartmentName FROM tblDepartments WHERE DepartmentId = @p0)"
                 + " ELSE (SELECT EmployeeName FROM tblEmployees WHERE EmployeeId = @p1) END", deptId, empId, fromDate, toDate);
         }
+
+        // The duties that the given staff (ecode, not empty) already hold on edate for other exams whose time overlaps
+        // the exam of the subject on that date, with the other subject and its times (hh:mm).
+        private DataTable GetInvDutyClashes(string edate, int subjectId, string[] ecode)
+        {
+            object[] args = new object[ecode.Length + 2];
+            args[0] = edate;
+            args[1] = subjectId;
+            StringBuilder codes = new StringBuilder();
+            for (int i = 0; i < ecode.Length; i++)
+            {
+                args[i + 2] = ecode[i];
+                codes.Append(i == 0 ? "@p" : ", @p").Append(i + 2);
+            }
+            return DataAccess.GetTable("SELECT DISTINCT e.EmployeeCode, sub.SubjectName, to_char(s.FromTime, 'HH24:MI') AS FromTime, to_char(s.ToTime, 'HH24:MI') AS ToTime"
+                + " FROM tblInvigilationDuties o JOIN tblEmployees e ON e.EmployeeId = o.EmployeeId JOIN tblSubjects sub ON sub.SubjectId = o.SubjectId"
+                + " JOIN tblExamScheduleSubjects ss ON ss.SubjectId = o.SubjectId JOIN tblExamSchedule s ON s.SerialNo = ss.SerialNo AND s.EDate = o.EDate"
+                + " JOIN tblExamScheduleSubjects ts ON ts.SubjectId = @p1 JOIN tblExamSchedule t ON t.SerialNo = ts.SerialNo AND t.EDate = o.EDate"
+                + " WHERE o.EDate = to_date(@p0, 'DD/MM/YYYY') AND o.SubjectId <> @p1 AND s.FromTime < t.ToTime AND s.ToTime > t.FromTime"
+                + " AND e.EmployeeCode IN (" + codes.ToString() + ") ORDER BY e.EmployeeCode, FromTime", args);
+        }
+
+        private static void AppendRefusal(StringBuilder refused, string text)
+        {
+            if (refused.Length > 0)
+                refused.Append(", ");
+            refused.Append(text);
+        }
     }
 }
